The game scene builder is a single long method that makes the cars, cameras, the on-foot player and enemies, the checkpoints and gold, the game gui, the race gui and the in-game ads all at once. Links between these parts are easy to miss. The race gui reuses the game gui's pedals, and the finish trigger's flag array has to match the number of race checkpoints by hand. Please split the game scene into separately readable parts, with those links and counts stated where the parts are put together. The built scene must stay exactly the same: the same objects, names, tags, values and creation order.

Game builds every object of the game scene in one method body. Locals made early are picked up much further down. `game` is used by the camera section and later again for the walker prefab. `gui` is filled in near the end, and then `race.pedals = gui.pedalsGUI.transform` reaches back into it. `driverMeshes` is made in the car loop and handed to the driver camera further on. Blank lines and a single `// the race` comment are the only separators. To learn what a given line depends on, I have to scan upward through the whole method.

The repeated counts are loose too. The race section makes `new bool[3]` for the finish trigger and then loops `i < 3` to create RaceCheckpoint objects with ids `i`. A comment is the only thing tying the two 3s together. The driver mesh array is `new Transform[3]`. The enemy loop runs `i < 2`, and the checkpoint cubes and gold pieces each loop `i < 3`. Each of these is a bare literal inside its own section.

I want Game to become a short sequence. It makes MAIN with its components, calls one builder per part in the current order, passes each builder only what it links to, and then adds the in-game ads. Each part keeps its body almost exactly as it is now. Only the references that crossed section boundaries become parameters.

The parts follow the sections that are already there. The first is the cars, ending with the start point; it takes a car count and returns the driver meshes. The second is the camera rig, map and driver cameras and the two arrows; it takes `game` and the meshes. The third is the car entrance, the kept-out walker and the enemies; it takes `game` and an enemy count. The fourth is the checkpoint cubes and gold; it takes both counts. The fifth is the game gui panels and the floating message; it takes `gui`. The last is the race gui, pause handler, finish and race checkpoints; it takes the pedals transform and a checkpoint count.

I considered leaving the race builder to read `gui.pedalsGUI` itself by passing it the whole GUIController2. That would hide the one thing the race gui actually needs. Passing `gui.pedalsGUI.transform` makes the dependency explicit at the call in Game. It also makes the ordering constraint visible: the game gui part has to run before the race part, or `pedalsGUI` is still null. The call order in Game already guarantees this, and a short comment next to the race call says so.

I also considered rewriting the sections into a table of specs or generic helpers. That would change how every object is made, and it would make it much harder to check that the scene stays identical. Moving section boundaries and turning literals into parameters keeps every `Obj`, `Hidden`, `Label` and `AddComponent` call textually the same. The comments inside the sections stay true as well: the car spacing, the entrance four units short of StartPoint, the KeepOut note and the GUIController name note.

Creation order is what I have to protect most, because Host probably gathers and wakes the scene's objects in the order they were made. Today the order is MAIN, then Cars and its children, StartPoint, Camera, ChaseCamera, MapCamera, DriverCamera, CarArrow, GPSArrow, then Entrance and CarEntrance, PlayerFPS, the enemies, then Checkpoints and the cubes, Gold and its pieces, then the gui panels, Money and FloatingMessage, then GUIController and its labels, PauseMenu, TimeIsOutMenu, Paused, Finish, the RaceCheckpoints, and finally Ads. Calling the parts in that sequence and adding Ads last in Game reproduces this exactly.

The Ads lines need care. Menu has the identical `AdsPeriodically ads = Obj("Ads").AddComponent<AdsPeriodically>();` line, so the game's copy is found by its `Location.InGame` and 45 seconds. I move those three lines out of the race section and into the tail of Game itself. The race part then ends after its checkpoint loop. The local name `ads` does not clash with anything left in Game, which now holds only `main`, `game`, `gui` and `driverMeshes`.

With the counts as parameters, the finish flags and the race checkpoints come from the same value. The race builder makes `new bool[checkpointCount]` and loops `i < checkpointCount`. The comment that currently says "Three flags, as many as the RaceCheckpoint objects below, whose ids 0, 1 and 2 fit the array's indices" would become false as soon as the count is not 3. I rewrite it to say there is one flag per RaceCheckpoint, whose ids run from 0 up to `checkpointCount - 1`.

Here are concrete values. With the call passing 3, as Game will, the finish gets `bool[3]` and the checkpoints get ids 0, 1 and 2, just as today. Today, someone who wants four race checkpoints has to change both the loop bound and the array size. If they change only the loop to `i < 4`, they get ids 0 to 3 against a `bool[3]`. FinishTrigger then probably indexes out of range when the fourth checkpoint is passed. With the new lines, passing 4 yields `bool[4]` and ids 0 to 3 together.

The car part behaves the same way. Passing 3 gives `new Transform[3]`, and because the loop already runs to `driverMeshes.Length`, it makes Car0, Car1 and Car2 at x 0, 10 and 20, matching the comment in that loop. The enemy part with 2 makes Enemy0 and Enemy1. The checkpoint part with 3 and 3 makes Cube0 to Cube2 and Gold0 to Gold2, each tagged as before.

Names that other code relies on do not change. Register still registers `Game` under "game", and the program entry and the test fixture only call `Scenes.Register()`. The new builders are private statics alongside Obj, Hidden and Label, following the file's existing style: tabs, a space before the parameter list, and a short lower-case comment above each method saying what it builds and what it hands back.

One detail in the camera part is that GPSArrow's `player` is the rig's transform. That stays local to the camera builder, so it needs no return value, and Game does not keep a handle on the rig. The walker part still calls `Host.KeepOut(walker)` before assigning `game.playerFirstPersonPrefab`, and the gui part still keeps the floating message out before assigning it. Those pairs move together, intact.

A test should pin down that loading "game" yields the same objects as before. That means the same names, tags and parents, for example the Car objects under Cars tagged "Player" and TimeIsOutMenu under GUIController. It should also check that MAIN's GameController has its camera, map, driver camera, arrow and walker prefab set, and that GUIController's `pedals` is the Pedals object's transform. Finally, it should check that the FinishTrigger's flag array length equals the number of CheckpointTrigger objects, with ids 0 to 2. It is also worth asserting the order in which the root objects are created, since that is the property the split could most easily break.

@@ -107,10 +107,27 @@
 		main.AddComponent<PlayerMoney>();
 		main.AddComponent<AudioSource>();
 		main.AddComponent<CarDriving>();
-
+		// The parts are built in this order, which is also the order their objects are created
+		// in; each part gets only what it links to from the parts built before it, and the counts
+		// of what it repeats.
+		Transform[] driverMeshes = GameCars(3);
+		GameCameras(game, driverMeshes);
+		GameWalker(game, 2);
+		GameCheckpoints(3, 3);
+		GameGui(gui);
+		// The race gui holds the pedals that the game gui has just made, so it comes after it.
+		GameRace(gui.pedalsGUI.transform, 3);
+		AdsPeriodically ads = Obj("Ads").AddComponent<AdsPeriodically>();
+		ads.loc = Location.InGame;
+		ads.timeToShowAds = 45;
+	}
+
+	// the cars under Cars, each with its driver point, colliders and driver mesh, and the start
+	// point; returns the driver meshes in car order
+	static Transform[] GameCars (int carCount) {
 		GameObject carList = Obj("Cars");
 		carList.AddComponent<GameCarList>();
-		Transform[] driverMeshes = new Transform[3];
+		Transform[] driverMeshes = new Transform[carCount];
 		for (int i = 0; i < driverMeshes.Length; i++){
 			// Cars sit under Cars, tagged "Player", ten units apart along x: Car0 at 0, Car1 at
 			// 10, Car2 at 20.
@@ -123,7 +140,12 @@
 			driverMeshes[i] = Obj("Driver", car.transform).transform;
 		}
 		Obj("StartPoint").transform.position = new Vector3(100, 0, 50);
-
+		return driverMeshes;
+	}
+
+	// the chase camera rig, the map and driver cameras, and the car and GPS arrows; the driver
+	// camera switches the given driver meshes and the GPS arrow follows the rig
+	static void GameCameras (GameController game, Transform[] driverMeshes) {
 		GameObject rig = Obj("Camera");
 		rig.AddComponent<AutoCam>();
 		game.cameraCar = Obj("ChaseCamera", rig.transform).transform;
@@ -137,7 +159,11 @@
 		game.carArrow = Obj("CarArrow");
 		game.carArrow.AddComponent<CarArrow>();
 		Obj("GPSArrow").AddComponent<GPSArrow>().player = rig.transform;
-
+	}
+
+	// the car entrance, the on-foot player kept out as the game controller's prefab, and the
+	// enemies
+	static void GameWalker (GameController game, int enemyCount) {
 		// The entrance is a child of a new Entrance object and stands at x 96, four units short of
 		// StartPoint at x 100.
 		GameObject entrance = Obj("CarEntrance", Obj("Entrance").transform, "CarEntrance");
@@ -152,13 +178,16 @@
 		// controller gets.
 		Host.KeepOut(walker);
 		game.playerFirstPersonPrefab = walker;
-		for (int i = 0; i < 2; i++){
+		for (int i = 0; i < enemyCount; i++){
 			Obj("Enemy" + i, null, "Enemy").AddComponent<Enemy>();
 		}
-
+	}
+
+	// the checkpoint cubes under Checkpoints and the gold pieces, tagged Stuff, under Gold
+	static void GameCheckpoints (int cubeCount, int goldCount) {
 		GameObject checkpoints = Obj("Checkpoints");
 		checkpoints.AddComponent<Checkpoints2>();
-		for (int i = 0; i < 3; i++){
+		for (int i = 0; i < cubeCount; i++){
 			GameObject cube = Obj("Cube" + i, checkpoints.transform);
 			cube.AddComponent<MeshRenderer>();
 			cube.AddComponent<Collider>();
@@ -166,10 +195,14 @@
 		}
 		GameObject gold = Obj("Gold");
 		gold.AddComponent<CheckPoints>();
-		for (int i = 0; i < 3; i++){
+		for (int i = 0; i < goldCount; i++){
 			Obj("Gold" + i, gold.transform, "Stuff").AddComponent<MeshRenderer>();
 		}
-
+	}
+
+	// the game gui's panels, buttons and money text, and the floating message kept out as a
+	// prefab
+	static void GameGui (GUIController2 gui) {
 		gui.pauseGUI = Hidden("PauseGUI");
 		gui.pedalsGUI = Obj("Pedals");
 		gui.buttonsGUI = Obj("Buttons");
@@ -184,13 +217,16 @@
 		message.AddComponent<FloatingMessages>();
 		Host.KeepOut(message);
 		gui.floatingMessages = message;
-
-		// the race
+	}
+
+	// the race: its gui with timer, countdown and menus, the pause handler, and the finish with
+	// its race checkpoints; pedals is the game gui's pedals object, which the race gui also holds
+	static void GameRace (Transform pedals, int checkpointCount) {
 		Transform raceGui = Obj("GUIController").transform;
 		// The race gui object keeps the name GUIController because Timer finds it by that name to
 		// send ShowMissionTimeIsOut.
 		GUIController race = raceGui.gameObject.AddComponent<GUIController>();
-		race.pedals = gui.pedalsGUI.transform;
+		race.pedals = pedals;
 		race.timerT = Label("Timer", 0.5f, 0.95f, "", 24, raceGui);
 		// Timer sits on the timer label because it writes the remaining time to the GUIText there;
 		// the label then starts inactive, as does the countdown that holds the timer.
@@ -215,17 +251,14 @@
 		Obj("Paused").AddComponent<Paused>();
 		GameObject finish = Obj("Finish");
 		finish.AddComponent<Collider>();
-		// Three flags, as many as the RaceCheckpoint objects below, whose ids 0, 1 and 2 fit the
-		// array's indices.
-		finish.AddComponent<FinishTrigger>().checkpoint = new bool[3];
-		for (int i = 0; i < 3; i++){
+		// One flag for each RaceCheckpoint object below, whose ids 0 up to checkpointCount - 1 fit
+		// the array's indices.
+		finish.AddComponent<FinishTrigger>().checkpoint = new bool[checkpointCount];
+		for (int i = 0; i < checkpointCount; i++){
 			GameObject check = Obj("RaceCheckpoint" + i);
 			check.AddComponent<Collider>();
 			check.AddComponent<CheckpointTrigger>().id = i;
 		}
-		AdsPeriodically ads = Obj("Ads").AddComponent<AdsPeriodically>();
-		ads.loc = Location.InGame;
-		ads.timeToShowAds = 45;
 	}
 
 	static GameObject Obj (string name, Transform parent = null, string tag = "Untagged") {
